A node in the results tree reports changes to its own child list only. Anyone who holds a scan and needs to know that a measured feature was added inside one of its folders has to attach to every level and keep those attachments right as nodes come and go. We want a node to tell its listeners about child list changes anywhere below it, and which nodes changed. It should also be possible to hold these notices back during a larger update and get a single one at the end. Existing notifications must keep their order and content.

The private OnChildNodesChanged handler takes a change to a node's child list and hands it to three receivers in turn: the overridable hook, the callback stored in _childNodesChangedCallback, and the ChildNodesChanged event. All three concern this node alone. Nothing in that method looks at the children themselves, and nothing passes the news on to whichever node contains this one. The non-generic ResultsNode offers IsWorkingChanged as an event, which says nothing about children either.

That falls short because these nodes nest. Both MeasuredResults and ScanNode hold FetusNode children, and FolderNode holds measured features. A fetus node probably holds the folders, so a feature sits several steps below the scan. The only thing a listener on the scan hears today is that a fetus came or went.

Take a scan containing one fetus, which contains a folder A, and add one feature to A. Under the present code the folder's hook, callback and ChildNodesChanged run, and the scan's ChildNodesChanged stays silent because its own list is the same as before. A view that summarises the scan is stale unless it has attached itself to folder A directly, and it has to repeat that for every folder that appears later.

The stored callback looks like a way out, since a containing node could hand one to each child it creates. I don't want to build on it. It is fixed when the node is constructed and there is only one, so it can't follow a node that is built first and placed later, or one that sits in two lists. It would also need every node class to cooperate by hand.

A parent reference on each node is the other obvious candidate. The trouble is that two different classes hold FetusNode children, so one fetus may well belong to both at the same time, and a single parent field would have to pick one. An event has no such limit: each container subscribes for itself, and the child never needs to know how many there are.

So I put a SubtreeChanged event on the non-generic ResultsNode, and let each generic node subscribe to those of its children that are ResultsNode instances. It belongs on the non-generic base because a container can then listen to a child without knowing what that child's own element type is. Children that are not results nodes, as measured features may be, are skipped by the type test; they are leaves as far as this notice is concerned.

Keeping the subscriptions right is the delicate part. I could read the added and removed items from the CollectionChangedArgs, but a held-back list change may cover several operations, and I would have to check how the arguments describe that. Comparing the current children with the list of nodes already watched is independent of it. WatchChildNodes detaches from nodes that are gone, attaches to new ones and leaves the rest alone, so no child gets a second subscription. Child lists are probably short enough here that the linear Contains checks don't matter.

The subscriptions are refreshed before the hook runs, because a hook may fill a freshly added child straight away. Without care that would send the upward notice before this node's own ChildNodesChanged. I therefore hold the subtree notice for the length of the handler, and report the node itself after the three existing receivers. They keep their order and the same arguments, and SubtreeChanged comes last, once, even if the hook touched something deeper.

The notice has to say where the change happened, or a listener on the scan could only recompute everything. ResultsSubtreeChangedEventArgs carries ChangedNodes, the nodes whose own child lists changed. In the example, the folder raises SubtreeChanged with A in it, then the fetus passes the same node on, then the scan does. The sender is the node the listener attached to, and ChangedNodes still names A.

Bulk updates need the second half. LockOnCollectionChanged already serves that purpose for one list, and both MeasuredResults and ScanNode use it, but it is no help when four features go into two different folders. LockOnSubtreeChanged counts its holders on the node and gathers changed nodes without repeats until the last holder lets go. With three features added to A and one to B under a lock on the scan, the scan raises one notice listing A and B, while the fetus, which is not locked, still raises four.

I keep the two locks separate instead of making LockOnCollectionChanged hold both. Its current users expect it to govern their own list, and widening it would quietly change when the notices from below arrive. The comment on it says "the callback will only be executed once", which could be read as covering the whole tree now, so I spell out its reach there.

Several edge cases follow from this. Releasing a lock with nothing gathered raises nothing. Disposing the same lock object twice must not release somebody else's hold, so it forgets its node on the first call. The gathered nodes are copied and cleared before the event goes out, so a listener that changes the tree again starts a fresh notice and does not disturb the one being delivered. A child added while its list is locked is probably not watched until that lock is released, but the containing node is then reported itself, so a listener still learns that this part needs a fresh look.

There is a cost in lifetimes: a child refers to its container through the subscription for as long as it stays in the list. Removing the child ends that, but a container that is simply dropped while its children live on elsewhere stays reachable through them. I accept this, since probably few containers are dropped that way and the notice can't work without some link upwards. The lock count and gathered list are also unsynchronised, so subtree changes are meant to come from one thread at a time.

Tests should use small concrete node classes, three levels deep. They should pin that adding and removing at the bottom raises SubtreeChanged at the top exactly once with the bottom node in ChangedNodes, and that a removed child no longer reaches its former container. They should also check that the hook, callback, ChildNodesChanged and SubtreeChanged arrive in that order, that nested locks give one notice at the outermost release, and that one child placed in two containers informs both.

@@ -2,7 +2,8 @@
  * Provides the base for named nodes of a results tree. ResultsNode carries a name and an IsWorking
  * flag with a change event, and ResultsNode<T> adds a keyed list of named children backed by
  * NamedList. Child list changes are reported in a fixed order: first to a subclass hook, then to
- * an optional callback given to the constructor, then to the public ChildNodesChanged event.
+ * an optional callback given to the constructor, then to the public ChildNodesChanged event, and
+ * last to SubtreeChanged, which the containing nodes pass on to their own listeners.
  * Adding and removing are internal, while lookups by index or key and enumeration are public.
  */
 using System;
@@ -12,9 +13,24 @@
 
 namespace Alsaren.Modules.MeasureModule.Results
 {
+    public class ResultsSubtreeChangedEventArgs : EventArgs
+    {
+        public ResultsSubtreeChangedEventArgs(IEnumerable<ResultsNode> changedNodes)
+        {
+            ChangedNodes = changedNodes;
+        }
+
+        /// <summary>
+        /// The nodes whose own child lists have changed, each listed once.
+        /// </summary>
+        public IEnumerable<ResultsNode> ChangedNodes { get; private set; }
+    }
+
     public abstract class ResultsNode : INamedObject<string>
     {
         private bool _isWorking = false;
+        private int _subtreeLockCount = 0;
+        private readonly List<ResultsNode> _pendingSubtreeChanges = new List<ResultsNode>();
 
         protected ResultsNode(string name)
         {
@@ -22,6 +38,11 @@
         }
 
         public event EventHandler IsWorkingChanged;
+
+        /// <summary>
+        /// Raised when the child list of this node, or of any results node below it, has changed.
+        /// </summary>
+        public event EventHandler<ResultsSubtreeChangedEventArgs> SubtreeChanged;
 
         public string Name { get; private set; }
 
@@ -45,12 +66,73 @@
             if (this.IsWorkingChanged != null)
                 this.IsWorkingChanged(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Holds back SubtreeChanged of this node until the returned object is disposed. Changes
+        /// made in the meantime are then reported together. Locks may be nested.
+        /// </summary>
+        public IDisposable LockOnSubtreeChanged()
+        {
+            this._subtreeLockCount++;
+            return new SubtreeLock(this);
+        }
+
+        protected virtual void OnSubtreeChanged(ResultsSubtreeChangedEventArgs e)
+        {
+            if (this.SubtreeChanged != null)
+                this.SubtreeChanged(this, e);
+        }
+
+        internal void ReportSubtreeChange(IEnumerable<ResultsNode> changedNodes)
+        {
+            foreach (var node in changedNodes)
+            {
+                if (!this._pendingSubtreeChanges.Contains(node))
+                    this._pendingSubtreeChanges.Add(node);
+            }
+            this.RaisePendingSubtreeChanges();
+        }
+
+        private void RaisePendingSubtreeChanges()
+        {
+            if (this._subtreeLockCount > 0 || this._pendingSubtreeChanges.Count == 0)
+                return;
+
+            // Cleared before raising, so a listener that changes the tree starts a new notice.
+            var e = new ResultsSubtreeChangedEventArgs(this._pendingSubtreeChanges.ToArray());
+            this._pendingSubtreeChanges.Clear();
+            this.OnSubtreeChanged(e);
+        }
+
+        private sealed class SubtreeLock : IDisposable
+        {
+            private ResultsNode _node;
+
+            public SubtreeLock(ResultsNode node)
+            {
+                _node = node;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not release a lock held by someone else.
+                if (this._node == null)
+                    return;
+
+                var node = this._node;
+                this._node = null;
+                node._subtreeLockCount--;
+                node.RaisePendingSubtreeChanges();
+            }
+        }
     }
 
     public abstract class ResultsNode<T> : ResultsNode,IReadableList<T>, INamedList<T> where T:INamedObject<string>
     {
         private readonly NamedList<T> _childNodes;
         private readonly CollectionChangedEventHandler<T> _childNodesChangedCallback;
+        // The children whose SubtreeChanged event this node is attached to.
+        private List<ResultsNode> _watchedNodes = new List<ResultsNode>();
 
         protected ResultsNode(string name, CollectionChangedEventHandler<T> childNodesChangedCallback = null) : base(name)
         {
@@ -62,19 +144,58 @@
 
         private void OnChildNodesChanged(object sender, CollectionChangedArgs<T> e)
         {
-            // The overridable hook runs first, so a subclass sees the change before outside
-            // listeners do.
-            OnChildNodesChanged(e);
-
-            if (this._childNodesChangedCallback != null)
-            {
-                _childNodesChangedCallback(this, e);
-            }
-
-            if (this.ChildNodesChanged != null)
-            {
-                this.ChildNodesChanged(this, e);
-            }
+            // The lock keeps SubtreeChanged last, even if a receiver below changes a child node.
+            using (this.LockOnSubtreeChanged())
+            {
+                this.WatchChildNodes();
+
+                // The overridable hook runs first, so a subclass sees the change before outside
+                // listeners do.
+                OnChildNodesChanged(e);
+
+                if (this._childNodesChangedCallback != null)
+                {
+                    _childNodesChangedCallback(this, e);
+                }
+
+                if (this.ChildNodesChanged != null)
+                {
+                    this.ChildNodesChanged(this, e);
+                }
+
+                this.ReportSubtreeChange(new ResultsNode[] { this });
+            }
+        }
+
+        private void WatchChildNodes()
+        {
+            // Children that are not results nodes have no subtree to watch.
+            var current = new List<ResultsNode>();
+            foreach (var child in this.ReadOnlyChildNodes)
+            {
+                var childNode = child as ResultsNode;
+                if (childNode != null && !current.Contains(childNode))
+                    current.Add(childNode);
+            }
+
+            foreach (var node in this._watchedNodes)
+            {
+                if (!current.Contains(node))
+                    node.SubtreeChanged -= this.OnChildSubtreeChanged;
+            }
+
+            foreach (var node in current)
+            {
+                if (!this._watchedNodes.Contains(node))
+                    node.SubtreeChanged += this.OnChildSubtreeChanged;
+            }
+
+            this._watchedNodes = current;
+        }
+
+        private void OnChildSubtreeChanged(object sender, ResultsSubtreeChangedEventArgs e)
+        {
+            this.ReportSubtreeChange(e.ChangedNodes);
         }
 
         public event CollectionChangedEventHandler<T> ChildNodesChanged;
@@ -181,6 +302,7 @@
         /// <summary>
         /// To lock the OnCollectionChanged callback, because values may change more than once and each change will trigger Updating method to compute things
         /// So we can lock it and manully unlock it, and the callback will only be executed once.
+        /// This covers the child list of this node only; LockOnSubtreeChanged holds back the notices from the nodes below.
         /// </summary>
         /// <returns></returns>
         public IDisposable LockOnCollectionChanged()
